The timing generator is harder to follow than it needs to be. The constructor mixes the rule for each tick with the choice of timer, and func wraps every callback in total-extending logic even when isLoop is false, then tests that flag deep inside on qualifying ticks. Make both read plainly. Tick counts, cancellation and callback order must stay exactly as they are.

The constructor does two jobs at once. It defines what a tick means, which is to count, call act, then cancel if the total is passed, and it also picks the timer that delivers the ticks. The first job sits in a multi-line lambda in the middle of the second. In func the awkwardness is different: the wrapper exists only to extend the total, yet it is built for non-looping use as well. There the remaining time is computed, compared with TimeDuration, and then nothing happens because isLoop is false.

I want the tick rule in a private method of its own, so the constructor only stores its values and hands a one-line callback to whichever timer applies. I pass act along as an argument instead of keeping it in a new field, since the closure already holds it for as long as the timer needs it. In func I settle isLoop before scheduling. Without looping, the callback can go straight to Schedule; with looping, the wrapper keeps one unconditional purpose. I considered moving the extension into the tick itself, but the generator would then need to know about looping, which only func cares about.

Null callbacks need care. func accepts null today, and the tick also checks act before calling it, so handing a null callback directly to Schedule is safe: func leaves runFirstTime at its default of false, and each tick skips the call. The looping wrapper must keep its own check, because the wrapper is never null even when the callback inside it is. The order within a tick matters too: the callback runs before the timeout check, so an extension made there still counts on that same tick. An exception thrown by the callback still leaves the tick before that check, as it does now.

Take DefaultTime 1 and TimeDuration 0.3 with isLoop false. At present tick 3 leaves about 0.1, enters the outer condition and does nothing; tick 4 reaches 1.2 and cancels, so the callback runs 4 times. Afterwards the callback also runs 4 times, without that idle comparison. With isLoop true, tick 3 raises the total to 2 both before and after, so tick 4 at 1.2 carries on. I keep the subtraction and comparison exactly as written, because rearranging float arithmetic could shift the tick on which a boundary is crossed.

No signature changes. The win and lose result screens go through func, probably with looping left on, and other callers use Schedule directly; all of them keep compiling and get the same ticks. A test should pin the 4 calls for the non-looping example, the extension to 2 on tick 3 when looping, and a null callback in both modes. It should also confirm that a callback which raises the total on the final tick keeps the timer alive.

@@ -20,19 +20,7 @@
 			this.total = totalSecond;
 			this.duration = timingDurationSec;
 
-			Action cbk = () =>
-			{
-				++counter;
-				if (act != null)
-				{
-					act(this);
-				}
-				// Checked after the callback, so the callback can extend the total first. With
-				// total 1 and duration 0.3, tick 3 gives 0.9 and continues, and tick 4 gives 1.2
-				// and cancels, so act runs 4 times.
-				if (this.willTimeOut())
-					this.cancel = this.cancel.DoOnceNull();
-			};
+			Action cbk = () => Tick(act);
 
 			if (realTimeThread)
 			{
@@ -44,9 +32,27 @@
 			}
 		}
 
+		private void Tick(Action<TimingController> act)
+		{
+			++counter;
+			if (act != null)
+			{
+				act(this);
+			}
+			// Checked after the callback, so the callback can extend the total first. With
+			// total 1 and duration 0.3, tick 3 gives 0.9 and continues, and tick 4 gives 1.2
+			// and cancels, so act runs 4 times.
+			if (this.willTimeOut())
+				this.cancel = this.cancel.DoOnceNull();
+		}
+
 		public static Action func(float DefaultTime, float TimeDuration, Action<TimingController> callback, bool isLoop = true)
 		{
-			Action action = Schedule(DefaultTime, TimeDuration, (ctl) => {
+			// Without looping the total never grows, so the callback needs no wrapper.
+			if (!isLoop)
+				return Schedule(DefaultTime, TimeDuration, callback);
+
+			return Schedule(DefaultTime, TimeDuration, (ctl) => {
 				if (callback != null)
 				{
 					callback(ctl);
@@ -54,12 +60,8 @@
 				// Total minus elapsed is the time left. When less than one step remains, the total
 				// grows by DefaultTime before willTimeOut is checked.
 				if (ctl.getTotal() - ctl.getDuration() < TimeDuration)
-				{
-					if(isLoop)
-						ctl.resetTotalSecond(ctl.getTotal() + DefaultTime);
-				}
+					ctl.resetTotalSecond(ctl.getTotal() + DefaultTime);
 			});
-			return action;
 		}
 
 		public static Action Schedule(float totalSecond, float timingDurationSec, Action<TimingController> act, bool realTimeThread = false, bool runFirstTime = false)
